A drill point can report the lower-left and upper-right corners of its boundary. Asking the same shape for its minimum or maximum X or Y, its width or its height fails with NotSupportedException. Framework code that needs only one of these values therefore breaks on an extent the shape already knows. These six queries should return values that agree with the two corners, and report success the way the corners do. A shape of another type should fail them with an invalid cast. The query that fills a whole rectangle stays unsupported, and the comments should say what is supported.

The header comment says that the two boundary corners are computed by shifting the point's X and Y by an offset read from ROK.esw. BoundaryHeight, BoundaryMaximumX, BoundaryMaximumY, BoundaryMinimumX, BoundaryMinimumY and BoundaryWidth each consist of a single throw of NotSupportedException. So the manipulator gives out the extent in one form and refuses it in another, although each single value is one coordinate of a corner or the difference of two.

That matters because DrillPointShape installs this manipulator in itself, so whatever queries the shape's geometry ends up here. The summary on Boundary tells callers to use the corner methods, but generic framework code that works through IShapeManipulator has no reason to know that a drill point is special. Such code probably exists for things like hit areas or view fitting, though which queries it really makes still has to be checked.

For the four edge queries I cast the shape to DrillPointShape and compute the coordinate from its Point. The minimum methods subtract the offset at 65683 and return the flag at 65687; the maximum methods add the offset at 65691 and return the flag at 65695. Those are meant to be the same lookups the matching corner uses, so an edge cannot drift away from its corner. I keep the two offsets apart and do not assume they are equal, since nothing in the code promises that.

The obvious alternative is to call the corner methods and pick X or Y out of the result. That needs a scratch IxtadorPoint, and I would have to rely on a way of constructing one that this class does not use today. Reading the coordinate directly avoids both the allocation and that assumption. I also leave Boundary throwing: filling an IxtadorRectangle depends on members of that type which I would have to look up first, and it is not needed for the single values. Its summary has to change, though, because it claims that the single-value methods throw too, and the header comment needs the same correction.

Width and height are built from the edge methods: maximum minus minimum. This keeps one definition of each edge and carries the cast along. I combine the two results with the non-short-circuit operator on purpose. With the short-circuit form, a false from the minimum query would skip the maximum query, leave it at zero and yield a meaningless difference. As it is, both edges are always read, the size is always assigned, and the result is true only if both edges report true.

Take a point at (10, 20, 3) and suppose both offsets are 2. Today every one of the six calls ends in NotSupportedException and the ref argument keeps whatever the caller put there. Afterwards the minimum X is 8 and the maximum X is 12, the minimum Y is 18 and the maximum Y is 22, and width and height are both 4. If the lower offset were 1 and the upper one 3, X would run from 9 to 13 and the width would still be 4, whereas doubling either offset alone would give 2 or 6.

There are a few edge cases. A shape of another type now fails with InvalidCastException in these methods instead of NotSupportedException, which is the usual outcome of the direct cast. At very large coordinates the difference of two floats can deviate slightly from the plain sum of the offsets; I accept that, because the size then matches the edges the caller sees. Any caller that catches NotSupportedException as a signal to fall back on the corners would now simply receive the value.

A test should pin agreement rather than particular offsets: for a given point, minimum X and Y equal the lower-left corner, maximum X and Y equal the upper-right corner, and width and height equal the differences. It should compare the returned flags with those of the corners, use a point with different X and Y so that swapped axes show up, include negative coordinates, and check that Boundary still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Answers the framework's geometry queries for a DrillPointShape. Only the lower-left and
- * upper-right boundary corners are computed: each shifts the point's X and Y by an offset read
- * from ROK.esw and keeps Z unchanged. The other geometry methods throw NotSupportedException. The
+ * Answers the framework's geometry queries for a DrillPointShape. Only the two boundary corners
+ * and the single-value boundary queries (minimum, maximum, width, height) are computed, by
+ * shifting the point's X and Y by offsets read from ROK.esw; the corners keep Z unchanged. The
+ * other geometry methods, Boundary included, throw NotSupportedException. The
  * shape installs this manipulator in its own constructor, so callers reach it through the shape.
  */
 using System;
@@ -26,9 +27,8 @@
 		#region INTERFACE IMPLEMENTATIONS
 
 		/// <summary>
-		/// A caller needing a drill point's extent must use BoundaryLowerLeftCorner and
-		/// BoundaryUpperRightCorner, because this method and the single-value boundary methods all
-		/// throw.
+		/// Always throws. A caller needing a drill point's extent must use the corner methods or
+		/// the single-value boundary methods instead.
 		/// </summary>
 		public bool Boundary(IxtadorShape shape, IxtadorRectangle shapeBoundary)
 		{
@@ -37,7 +37,12 @@
 
 		public bool BoundaryHeight(IxtadorShape shape, ref float height)
 		{
-			throw new NotSupportedException();
+			float minimumY = 0f;
+			float maximumY = 0f;
+			// No short-circuit: both edges must be read before they are subtracted.
+			bool result = BoundaryMinimumY(shape, ref minimumY) & BoundaryMaximumY(shape, ref maximumY);
+			height = maximumY - minimumY;
+			return result;
 		}
 
 		public bool BoundaryLowerLeftCorner(IxtadorShape shape, IxtadorPoint lowerLeftCorner)
@@ -56,24 +61,34 @@
 			return ROK.A(65687) != 0;
 		}
 
+		// The maximum queries use the same offset and flag as BoundaryUpperRightCorner, the minimum
+		// queries those of BoundaryLowerLeftCorner, so edges and corners always agree.
 		public bool BoundaryMaximumX(IxtadorShape shape, ref float maximumX)
 		{
-			throw new NotSupportedException();
+			DrillPointShape drillPointShape = (DrillPointShape)shape;
+			maximumX = drillPointShape.Point.X + ROK.esw(65691);
+			return ROK.A(65695) != 0;
 		}
 
 		public bool BoundaryMaximumY(IxtadorShape shape, ref float maximumY)
 		{
-			throw new NotSupportedException();
+			DrillPointShape drillPointShape = (DrillPointShape)shape;
+			maximumY = drillPointShape.Point.Y + ROK.esw(65691);
+			return ROK.A(65695) != 0;
 		}
 
 		public bool BoundaryMinimumX(IxtadorShape shape, ref float minimumX)
 		{
-			throw new NotSupportedException();
+			DrillPointShape drillPointShape = (DrillPointShape)shape;
+			minimumX = drillPointShape.Point.X - ROK.esw(65683);
+			return ROK.A(65687) != 0;
 		}
 
 		public bool BoundaryMinimumY(IxtadorShape shape, ref float minimumY)
 		{
-			throw new NotSupportedException();
+			DrillPointShape drillPointShape = (DrillPointShape)shape;
+			minimumY = drillPointShape.Point.Y - ROK.esw(65683);
+			return ROK.A(65687) != 0;
 		}
 
 		public bool BoundaryUpperRightCorner(IxtadorShape shape, IxtadorPoint upperRightCorner)
@@ -88,7 +103,12 @@
 
 		public bool BoundaryWidth(IxtadorShape shape, ref float width)
 		{
-			throw new NotSupportedException();
+			float minimumX = 0f;
+			float maximumX = 0f;
+			// No short-circuit, as in BoundaryHeight.
+			bool result = BoundaryMinimumX(shape, ref minimumX) & BoundaryMaximumX(shape, ref maximumX);
+			width = maximumX - minimumX;
+			return result;
 		}
 
 		public IxtadorShape Clone(IxtadorShape shape)
